A row in the slope table holds a label, a start level, an end level and a slope, but it says nothing about the segment they describe. Someone filling in the table has to subtract the levels in their head, and cannot see from the row itself whether anything is still missing.

Each row should offer the view two read-only, bindable facts: the signed change from start level to end level, empty while either level is empty, and whether the label, both levels and the slope are all filled in. Both must stay current as the row is edited and announce only real changes. "Filled in" is not a validity check, so a zero slope counts. The four existing fields keep behaving as they do.

The row model today is four independent settable values. Each setter stores its value and raises one notification for its own name, and the header comment says outright that none of the numbers is computed from another. That is a sound rule for the inputs, but it leaves the view with only the raw inputs to bind to. Anything that follows from two or more of them has to be worked out elsewhere, and nothing on the row tells a binding when such a result has moved.

Two such results matter while someone types. The first is how far the segment goes and in which direction, which is simply the end level minus the start level. The second is whether the row is filled in at all. The slope setting window already asks the items for HasValue on the levels and the slope and tests Index with string.IsNullOrEmpty, so the question of what is missing is a real one in this program. It is put from outside, though, and a cell style or a text column cannot bind to it.

I considered offering the segment's duration instead, by dividing the change by the slope. I leave that out because of units. When the step list is built, the two levels are passed through ToBaseValue while the slope value is taken as it stands, so the slope is probably expressed in a different unit from the levels on screen. A duration computed inside the row could be wrong by the unit's scale factor, and the row has no unit to correct it with. The difference of two levels entered in the same unit has no such trouble, so that is where I stop.

So I add LevelChange and IsComplete as get-only properties. LevelChange is EndValue - BeginValue on nullable doubles, which gives an empty result by itself as soon as either side is empty, so no separate check is needed. IsComplete requires a non-empty Index and a value in each of the three numbers. I use string.IsNullOrEmpty for the label because that is the test the windows apply to it; a label made of a single space therefore counts as filled in here as it does there.

IsComplete must not be mistaken for validation. The setting window also turns down a slope that is practically zero, with its own tolerance, and it range-checks the end level. Copying those rules into the row would create a second place to maintain them, and the header promises that the row does not validate. A slope of 0 is a value the user has entered, so it counts as filled in, and the comment above the property says so. The window's own checks stay where they are.

The alternative to computing on read is to keep both results in backing fields and refresh them from the setters. The weakness there is order: a handler reacting to BeginValue could read a LevelChange that has not been refreshed yet. With computed getters, the stored inputs are the only state, and a handler called during any of the notifications reads results that match them.

Computed getters still need announcing, and the header promises that unchanged assignments raise nothing. I want the same restraint for the new pair. Each setter therefore remembers LevelChange and IsComplete just before it stores the new value, raises its own notification as now, and then hands the two remembered results to one private helper. The helper compares them with the current ones and raises an event only where they differ. Index and Slope can never move LevelChange, but passing both results every time keeps the four setters alike, and the cost is two subtractions.

Take a row with Index "1", BeginValue 10, an empty EndValue and Slope 5. Setting EndValue to 25 at present stores 25 and raises EndValue, and that is all the row says. With the change, the same assignment raises EndValue, then LevelChange, which goes from empty to 15, then IsComplete, which goes from false to true. If EndValue is then set to 4, LevelChange becomes -6 and is announced, while IsComplete stays true and is not.

A second case shows the quiet side. On a fresh row, setting BeginValue to 10 raises only BeginValue, because LevelChange is still empty and the row is still incomplete. The comparison of the old and new change goes through Equals on the nullable values, so empty against empty counts as equal. Clearing a level on a complete row does the reverse of filling it: LevelChange becomes empty, IsComplete becomes false, and both are announced.

For existing callers, the parameterless construction, the setters and the names of the four values are untouched, and each setter still raises its own event first. What can be noticed is up to two further events after an assignment, which matters only to a handler that reacts without looking at the property name. I still have to check whether the slope grid generates its columns automatically, since two new public properties would then appear as extra columns. A binding to either property also has to be one-way, because neither has a setter.

Tests should record the property names raised by an assignment. I would pin the sequence for completing a row, the single event when only the first level is set, the negative change for a falling segment, the return to empty and false when a level is cleared, a zero slope counting as filled in, and an empty label keeping the row incomplete. One more should assign the value already stored and expect no events at all. The header comment also needs rewording, since the row now does derive something, even though the four inputs remain independent of one another.

@@ -1,8 +1,11 @@
 /*
  * Holds one bindable row describing a slope segment: a label, a start level, an end level and a
- * slope, each raising PropertyChanged when it changes. None of the numbers is validated or
- * computed from another, so setting BeginValue or EndValue leaves Slope as it is. Each setter
- * returns early when the new value equals the stored one, so unchanged assignments raise no event.
+ * slope, each raising PropertyChanged when it changes. None of these is validated or computed
+ * from another, so setting BeginValue or EndValue leaves Slope as it is. Two read-only properties
+ * follow from them: LevelChange, the signed distance between the levels, and IsComplete, whether
+ * the whole row is filled in. Each setter returns early when the new value equals the stored one,
+ * so unchanged assignments raise no event, and the read-only properties are announced only when
+ * their own result differs.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +26,11 @@
                 {
                     return;
                 }
+                double? oldLevelChange = LevelChange;
+                bool wasComplete = IsComplete;
                 myIndex = value;
                 NotifyOfPropertyChange(() => Index);
+                NotifyOfDerivedChanges(oldLevelChange, wasComplete);
             }
         }
 
@@ -41,8 +47,11 @@
                 {
                     return;
                 }
+                double? oldLevelChange = LevelChange;
+                bool wasComplete = IsComplete;
                 myBeginValue = value;
                 NotifyOfPropertyChange(() => BeginValue);
+                NotifyOfDerivedChanges(oldLevelChange, wasComplete);
             }
         }
 
@@ -57,8 +66,11 @@
                 {
                     return;
                 }
+                double? oldLevelChange = LevelChange;
+                bool wasComplete = IsComplete;
                 myEndValue = value;
                 NotifyOfPropertyChange(() => EndValue);
+                NotifyOfDerivedChanges(oldLevelChange, wasComplete);
             }
         }
 
@@ -73,14 +85,51 @@
                 {
                     return;
                 }
+                double? oldLevelChange = LevelChange;
+                bool wasComplete = IsComplete;
                 mySlope = value;
                 NotifyOfPropertyChange(() => Slope);
+                NotifyOfDerivedChanges(oldLevelChange, wasComplete);
             }
         }
 
 
 
+        // Signed distance from the start level to the end level, in the unit the levels are
+        // entered in. Negative for a falling segment, empty while either level is empty.
+        public double? LevelChange
+        {
+            get { return EndValue - BeginValue; }
+        }
+
+        // True once the label, both levels and the slope are filled in. This does not judge the
+        // values: a slope of zero counts as filled in.
+        public bool IsComplete
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Index)
+                    && BeginValue.HasValue
+                    && EndValue.HasValue
+                    && Slope.HasValue;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void NotifyOfDerivedChanges(double? oldLevelChange, bool wasComplete)
+        {
+            // The setters pass the results from before the assignment, so an input that leaves
+            // a derived property as it was raises nothing for it.
+            if (!Equals(oldLevelChange, LevelChange))
+            {
+                NotifyOfPropertyChange(() => LevelChange);
+            }
+            if (wasComplete != IsComplete)
+            {
+                NotifyOfPropertyChange(() => IsComplete);
+            }
+        }
 
         protected void NotifyOfPropertyChange(PropertyChangedEventArgs eventArgs)
         {
